When the Verilog source is cut short, Parse crashes with a NullReferenceException or an ArgumentOutOfRangeException instead of a readable error. This happens for a function, task, generate, specify or begin block that never reaches its closing keyword, for a module without endmodule, and for a primitive keyword at the very end. A module missing its endmodule can also be scanned silently into the next module's body. Such input should stop Parse with the same kind of System.Exception already thrown for unsupported constructs, naming the missing keyword. An empty source should simply yield no modules.

Parse walks the flat list of top-level tokens that source_text produces. When it meets GENERATE, BEGIN, FUNCTION, TASK or SPECIFY, it runs a one-line loop of the form `while (tree.GetChild(++i).Type != VerilogParser.ENDFUNCTION) ;`. That loop has no bound. If the closing token never comes, i walks past the last child. The ANTLR runtime's GetChild then returns null for an out-of-range index, so reading `.Type` on it throws a NullReferenceException from inside Parse. The catch block rethrows it unchanged. A caller that expects the plain System.Exception already used for INVALID nodes gets a different exception type, with no hint of what is wrong in the source.

Take a concrete token run, assuming the grammar passes these tokens through as it does for complete input: MODULE, a, ;, FUNCTION, f, ;, ENDMODULE, with endfunction missing. Today i reaches 3 on FUNCTION. The skip loop visits 4, 5, 6 and 7, and GetChild(7) is null, so Parse dies with a NullReferenceException. The module a was already added at i = 0, but the caller never gets that far. I want the same input to throw a System.Exception whose message starts with "Error: Missing endfunction!" and then shows the node that opened the block and its text, in the same layout as the INVALID message.

I solve this with one small private helper instead of adding a bound to five copies of the same loop. It takes the tree, the index of the opening token, the closing token type and the closing keyword for the message. It returns the index of the first closing token after the opening one, or throws when the children run out. Each of the five lines in Parse becomes an assignment to i from that helper. That keeps the existing contract: i is left on the end token, and the later checks in the same iteration still see it harmlessly. The order of the five checks stays the same, so consecutive blocks are still handled across iterations exactly as now.

I considered having the helper track nesting depth, for example counting BEGIN against END. The present loop stops at the first END, and for nested begin/end that is harmless. The leftover outer END is just another token that is neither MODULE nor PRIMITIVE. Depth counting would change which END the loop lands on for valid code. It could also raise false errors when the grammar emits these keywords in ways I cannot confirm from here. So the helper keeps the first-match rule and only adds the missing end-of-input case.

The loop header itself reads `tree.Children.Count`. For an empty source, the tree from source_text probably has no child list, or is null. Either way that line throws before anything useful happens. I switch the loop to `tree.ChildCount`, which is zero when there are no children. I also return early when the tree is null. Because _modules and _primitives were cleared at the top of Parse, returning there leaves the object holding no modules, which is the natural result for empty input.

Modules are the second weak spot. AddModule reads the name at index + 1 and hands index + 3 to ParsePortRegNet without checking that the declaration ends anywhere. ParseModule then scans from index + 2 with the condition `tree.Children[i].Type != VerilogParser.ENDMODULE && i + 2 < tree.ChildCount`. The indexer is evaluated before the bound. For a truncated declaration such as just MODULE a, i starts at 2, equal to the child count, and `tree.Children[2]` throws an ArgumentOutOfRangeException.

For a longer module without endmodule, the bound quietly ends the scan, so the problem goes unreported. Worse, if another module follows (MODULE a … MODULE b … ENDMODULE), the scan for a runs straight through b's body. It stops only at b's ENDMODULE, so b's instances are recorded on a as well. ParsePortRegNet probably walks the same span, but that still has to be checked in Module itself.

So AddModule now looks forward from the name for ENDMODULE. It stops early if it meets another MODULE token or the end of the children. If the first token it stops on is not ENDMODULE, it throws "Error: Missing endmodule!" with the same node-and-text layout as the helper. This check happens before the Module object is built, so nothing half-formed is added to _modules.

I deliberately do not reuse the block helper for this. That helper would skip over a following module and accept that module's ENDMODULE as the end of the first one, which is exactly the silent mixing I want to reject. For valid sources nothing changes, because modules cannot nest and the first ENDMODULE after a declaration always belongs to it.

With that guarantee in place, the loop in ParseModule can use the safe order. The bound comes first, then the ENDMODULE test. The i + 2 lookahead moves into the module-instance pattern, where it is actually needed. The primitive-instance check only looks at i, so it no longer needs the lookahead bound.

That has one small side effect for valid input. The last token before endmodule is now examined by the primitive test. Previously it was skipped only when the module sat at the very end of the source. In valid Verilog that token is ";" or a closing keyword, never an identifier, so no new instances appear. I update the comment above the loop to say that ENDMODULE is now guaranteed and where the lookahead bound lives.

Primitives get a lighter treatment. I see no end token for primitives in these lines, and I do not want to refer to a VerilogParser constant that is not already in use. So AddPrimitive only makes sure a name follows the keyword before reading it. A PRIMITIVE token as the last child now throws "Error: Missing primitive name!" instead of a NullReferenceException from `tree.GetChild(index + 1).Text`. Whether ParsePort copes with a short body is up to Primitive. I leave that alone.

None of this changes results for well-formed sources. The same modules and primitives are registered in the same order, the same instances are found, and the existing INVALID exception is untouched. HDLVisualizer and the tests create a Verilog2XML, add files, call Parse and then GenerateXVerilogXML. They keep working exactly as before on valid input.

What callers notice is the exception type and text on broken input: System.Exception with a message naming the missing keyword, where today they get NullReferenceException or ArgumentOutOfRangeException. The tests already use Assert.Throws<Exception> on Parse, which matches exact types, so these new errors fit that pattern. I also mend the comment in Parse that says each line moves i forward, and I add a sentence to the header describing the new failure mode.

A test should pin down each case. A module with a function that lacks endfunction throws an Exception whose message contains "Missing endfunction". The same goes for an unterminated generate, task, specify and begin. A module without endmodule, both alone and followed by a second module, throws with "Missing endmodule". A source ending in the primitive keyword throws with "Missing primitive name". An empty file parses without error and GenerateXVerilogXML returns empty Modules, Ports and Signals elements. The existing two-module signal expectations should still pass unchanged, confirming that valid input is unaffected.

@@ -6,6 +6,9 @@
  * run first. It treats a module that no other module instantiates as a top module, flattens the
  * instances below it into dotted paths, and builds Module, Port and Signal elements per instance.
  * CheckSyntax is independent and runs an external iverilog process on a file.
+ * Input that ends inside a block or a module, such as a function without endfunction or a module
+ * without endmodule, makes Parse throw an exception naming the missing keyword instead of running
+ * past the last token.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -181,16 +184,22 @@
                 CommonTree tree = parser.source_text().Tree;
                 int i = 0;
 
-                while (i < tree.Children.Count)
-                {
-                    // Each of these lines moves i forward to the matching end token of a block, so
-                    // the block's contents are never tested for MODULE or PRIMITIVE. i is left on
-                    // the end token, which the checks below then see harmlessly.
-                    if (tree.GetChild(i).Type == VerilogParser.GENERATE) while (tree.GetChild(++i).Type != VerilogParser.ENDGENERATE) ;
-                    if (tree.GetChild(i).Type == VerilogParser.BEGIN) while (tree.GetChild(++i).Type != VerilogParser.END) ;
-                    if (tree.GetChild(i).Type == VerilogParser.FUNCTION) while (tree.GetChild(++i).Type != VerilogParser.ENDFUNCTION) ;
-                    if (tree.GetChild(i).Type == VerilogParser.TASK) while (tree.GetChild(++i).Type != VerilogParser.ENDTASK) ;
-                    if (tree.GetChild(i).Type == VerilogParser.SPECIFY) while (tree.GetChild(++i).Type != VerilogParser.ENDSPECIFY) ;
+                // An empty source gives no tree, or a tree without children; there is nothing to
+                // record then, and the lists cleared above stay empty.
+                if (tree == null) return;
+
+                while (i < tree.ChildCount)
+                {
+                    // Each of these lines moves i forward to the first matching end token of a
+                    // block, so the block's contents are never tested for MODULE or PRIMITIVE. i is
+                    // left on the end token, which the checks below then see harmlessly. A block
+                    // whose end token never comes stops the whole Parse with an exception naming
+                    // the missing keyword.
+                    if (tree.GetChild(i).Type == VerilogParser.GENERATE) i = SkipBlock(tree, i, VerilogParser.ENDGENERATE, "endgenerate");
+                    if (tree.GetChild(i).Type == VerilogParser.BEGIN) i = SkipBlock(tree, i, VerilogParser.END, "end");
+                    if (tree.GetChild(i).Type == VerilogParser.FUNCTION) i = SkipBlock(tree, i, VerilogParser.ENDFUNCTION, "endfunction");
+                    if (tree.GetChild(i).Type == VerilogParser.TASK) i = SkipBlock(tree, i, VerilogParser.ENDTASK, "endtask");
+                    if (tree.GetChild(i).Type == VerilogParser.SPECIFY) i = SkipBlock(tree, i, VerilogParser.ENDSPECIFY, "endspecify");
 
                     // INVALID marks a construct the grammar rejected; the whole Parse stops with
                     // the offending node and its text in the message.
@@ -230,6 +239,16 @@
         /// <param name="index">Verilog Syntax Tree child index</param>
         private int AddModule(CommonTree tree, int index)
         {
+            // The declaration must be closed by ENDMODULE before the next MODULE keyword or the end
+            // of the source. Without it the scans of this module would run off the last token or
+            // on into the body of the module that follows.
+            int end = index + 1;
+            while (end < tree.ChildCount &&
+                   tree.GetChild(end).Type != VerilogParser.ENDMODULE &&
+                   tree.GetChild(end).Type != VerilogParser.MODULE) end++;
+            if (end >= tree.ChildCount || tree.GetChild(end).Type != VerilogParser.ENDMODULE)
+                throw new System.Exception("Error: Missing endmodule!\r\n:" + tree.GetChild(index) + "\r\nText: " + tree.GetChild(index).Text);
+
             // The token after the MODULE keyword gives the name, and the node index is stored so
             // ParseModule can rescan the same span later.
             Module newModule = new Module(tree.GetChild(index + 1).Text, index, tree);
@@ -251,6 +270,10 @@
 
         private int AddPrimitive(CommonTree tree, int index)
         {
+            // A PRIMITIVE keyword as the last token has no name to read.
+            if (index + 1 >= tree.ChildCount)
+                throw new System.Exception("Error: Missing primitive name!\r\n:" + tree.GetChild(index) + "\r\nText: " + tree.GetChild(index).Text);
+
             Primitive primitive = new Primitive(tree.GetChild(index + 1).Text, index, tree);
             try
             {
@@ -289,6 +312,25 @@
                     return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first token of type endType after start. Nesting is not
+        /// tracked: the first end token wins, as any later one is harmless to the caller. If the
+        /// source ends first, the block is unterminated and an exception names the missing keyword
+        /// together with the node that opened the block.
+        /// </summary>
+        /// <param name="tree">Verilog Syntax Tree</param>
+        /// <param name="start">index of the token that opens the block</param>
+        /// <param name="endType">token type that closes the block</param>
+        /// <param name="endKeyword">closing keyword, used in the error message</param>
+        private static int SkipBlock(CommonTree tree, int start, int endType, string endKeyword)
+        {
+            for (int i = start + 1; i < tree.ChildCount; i++)
+            {
+                if (tree.GetChild(i).Type == endType) return i;
+            }
+            throw new System.Exception("Error: Missing " + endKeyword + "!\r\n:" + tree.GetChild(start) + "\r\nText: " + tree.GetChild(start).Text);
         }
 
         /// <summary>
@@ -304,13 +346,15 @@
             // is scanned.
             if (tree.GetChild(index + 1).Text != module.Name) throw new System.Exception("---- Symstem error! ----");
 
-            // Scanning stops at ENDMODULE or when fewer than three children follow i. The second
-            // test protects the i + 2 lookahead below.
-            for (int i = index + 2; tree.Children[i].Type != VerilogParser.ENDMODULE && i + 2 < tree.ChildCount; ++i)
+            // Scanning stops at ENDMODULE, which AddModule has found for every recorded module.
+            // The bound is tested first so the index never leaves the children.
+            for (int i = index + 2; i < tree.ChildCount && tree.Children[i].Type != VerilogParser.ENDMODULE; ++i)
             {
                 // Matches the pattern "type name (" where the type is a known module, e.g. "adder
-                // u1 (" with adder declared.
-                if (tree.GetChild(i).Type == VerilogParser.ID &&
+                // u1 (" with adder declared. The pattern reads two tokens past i, so it is tested
+                // only when they exist.
+                if (i + 2 < tree.ChildCount &&
+                    tree.GetChild(i).Type == VerilogParser.ID &&
                     tree.GetChild(i + 1).Type == VerilogParser.ID &&
                     tree.GetChild(i + 2).Type == VerilogParser.LPAREN &&
                     GetModule(tree.GetChild(i).Text) != null)
